IsDefaultServiceRegistered gives the wrong answer when a service is registered only in the main container. Nothing has been set through SetDefaultService, yet it returns true, because the child container that holds the defaults also answers for its parent. The two registries are meant to be separate, and code that asks whether a default exists before supplying one is misled. Both forms of the check should be true only for types that were actually set as defaults. GetDefaultService must keep falling back to the main registrations, and setting defaults must work as it does now.

The class keeps two sets of registrations. Ordinary ones live in the container passed to the constructor, and defaults live in a child that the constructor creates with CreateChildContainer. The header comment calls these separate registries, and in one direction they are: what goes into the child is not visible from the parent. In the other direction the separation fails, and that is the direction IsDefaultServiceRegistered depends on.

Both forms of that check simply call IsRegistered on the child. In Unity that question is answered for the whole container hierarchy, so a child reports a type as registered when only its parent knows it. That is sensible for a container, whose job is to say what it can resolve from explicit registrations. It is the wrong question here, because the method's name promises an answer about defaults.

Take a service type IClock registered as an instance in the main container, with no default set. Today IsDefaultServiceRegistered&lt;IClock&gt;() asks the child, the child finds the parent's entry, and the result is true. With the new behaviour the result is false, since nobody set a default for IClock. After SetDefaultService&lt;IClock&gt;(clock) the answer is true both before and after the change, and it does not matter what the parent holds.

The consequence shows in the natural pattern of checking first and setting a default only when there is none. At present an ordinary registration suppresses the default silently. From now on such code does set its default, and GetDefaultService then returns that default instead of the parent's service. That is a visible difference and also the point of the work. Callers that use the check as a guard before GetDefaultService probably deserve a look, because for a type registered only in the parent they now take the other branch.

I first consider getting the answer from the container itself. Going through the child's registrations does not help, because that view takes in the parent's entries as well. Comparing child and parent does not settle it either: if both know IClock, the parent's entry says nothing about whether a default was set too. A separate root container for defaults would make the check trivial, but it would lose the fallback that GetDefaultService documents, and defaults built by type could no longer draw their dependencies from the main registrations.

So the class has to remember which types it has set. The child sits in a private field, and within this class defaults reach it only through the two SetDefaultService methods, so recording the type at those two points is enough. A set of Type fits, because the generic form registers under TService and the other form under the serviceType it is given. Setting the same type again replaces the registration and leaves the set unchanged, which is correct.

I could add the set as one more field next to the child container, but then every future method that touches the child would have to remember to update it. I prefer a small private nested class, DefaultServiceRegistry, that owns both the child container and the record. The outer methods delegate to it and no longer hold the child directly, so the container and the record cannot drift apart through a careless call. It stays private, since nothing outside needs to know how the defaults are stored.

Order matters when a default is set. The registration goes to the container first and the type is recorded afterwards, so if the container rejects a type with an exception, the record does not claim a default that never came to exist. The reverse order would leave a false positive behind. With threads involved there is a brief moment when the default can already be resolved but the check still says false; that is the harmless side to be wrong on, since it never promises something missing.

The set itself is not safe for concurrent use, and a service locator is likely to be reached from several threads, so reads and writes of it take a lock. I keep the container calls outside that lock. Registering an instance over an earlier one may make the container release the earlier one, which can run code belonging to the service, and I do not want foreign code running while the lock is held.

GetDefaultService keeps its behaviour. It still resolves from the child, so a type without a default comes from the parent if the parent has it. This means the check can be false while GetDefaultService succeeds for the same type. That combination is legitimate but surprising, so the comment in the generic form should say it, and the header comment should state what the check covers.

Open generic types need a word. If a default is set for an open definition, the record contains exactly that definition, and asking about a constructed type made from it answers false, although resolving the constructed type can still work. I think an exact match is the right meaning for a question about what was set, and guessing at coverage would bring back the vagueness I want to remove. UnityServiceLocatorWrapper derives from this class and inherits the corrected check; the public signatures it builds on do not change.

Tests should pin down the separation in both forms of the check. With IClock registered only in the parent, the generic and the Type form both return false, while GetDefaultService still returns the parent's instance. After a default is set, both return true and GetDefaultService returns the default. The same pair of checks should run for a default set by type. One further case worth having is a type registered in the parent after its default was set, where the answer must stay true.

@@ -2,9 +2,11 @@
  * Wraps a Unity container as a service locator with two separate registries. Register and
  * IsRegistered work on the container passed to the constructor. The SetDefaultService,
  * GetDefaultService and IsDefaultServiceRegistered methods work on a child container that the
- * constructor creates once. Entries added to the child are not visible from the parent.
+ * constructor creates once. Entries added to the child are not visible from the parent, and
+ * IsDefaultServiceRegistered reports only types set as defaults, not those of the parent.
  */
 using System;
+using System.Collections.Generic;
 using Unity;
 using Lannorex.DomainFramework.Common.Locator;
 using CommonServiceLocator;
@@ -18,15 +20,15 @@
 	{
 		private readonly IUnityContainer _innerContainer;
 		/// <summary>
-		/// Child of _innerContainer that holds the default-service registrations, kept apart from
+		/// Default-service registrations, held in a child of _innerContainer and kept apart from
 		/// those made through Register.
 		/// </summary>
-		private readonly IUnityContainer _innerChildContainer;
+		private readonly DefaultServiceRegistry _defaultServices;
 
 		public UnityServiceLocatorEx(IUnityContainer container) : base(container)
 		{
 			_innerContainer = container;
-			_innerChildContainer = _innerContainer.CreateChildContainer();
+			_defaultServices = new DefaultServiceRegistry(_innerContainer.CreateChildContainer());
 		}
 
 		public void Register<TService>(TService service)
@@ -73,34 +75,90 @@
 		{
 			// Registers in the child only, so IsRegistered on the parent does not see this
 			// instance. A later call for the same TService replaces it.
-			_innerChildContainer.RegisterInstance(service);
+			_defaultServices.SetInstance(service);
 		}
 
 		public void SetDefaultService(Type serviceType)
 		{
-			_innerChildContainer.RegisterType(serviceType);
+			_defaultServices.SetType(serviceType);
 		}
 
 		public TService GetDefaultService<TService>()
 		{
 			// Resolving from the child falls back to parent registrations when the child has none
 			// for TService.
-			return _innerChildContainer.Resolve<TService>();
+			// IsDefaultServiceRegistered has no such fallback, so it can be false for a type that
+			// still resolves here.
+			return _defaultServices.Resolve<TService>();
 		}
 
 		public object GetDefaultService(Type serviceType)
 		{
-			return _innerChildContainer.Resolve(serviceType);
+			return _defaultServices.Resolve(serviceType);
 		}
 
 		public bool IsDefaultServiceRegistered<TService>()
 		{
-			return _innerChildContainer.IsRegistered<TService>();
+			return _defaultServices.Contains(typeof(TService));
 		}
 
 		public bool IsDefaultServiceRegistered(Type serviceType)
 		{
-			return _innerChildContainer.IsRegistered(serviceType);
+			return _defaultServices.Contains(serviceType);
+		}
+
+		/// <summary>
+		/// Child container of the default services together with a record of the types set in it.
+		/// IsRegistered on the child also answers for its parent, so the record is needed.
+		/// </summary>
+		private sealed class DefaultServiceRegistry
+		{
+			private readonly IUnityContainer _container;
+			private readonly HashSet<Type> _ownTypes = new HashSet<Type>();
+
+			public DefaultServiceRegistry(IUnityContainer container)
+			{
+				_container = container;
+			}
+
+			public void SetInstance<TService>(TService service)
+			{
+				_container.RegisterInstance(service);
+				Record(typeof(TService));
+			}
+
+			public void SetType(Type serviceType)
+			{
+				_container.RegisterType(serviceType);
+				Record(serviceType);
+			}
+
+			public TService Resolve<TService>()
+			{
+				return _container.Resolve<TService>();
+			}
+
+			public object Resolve(Type serviceType)
+			{
+				return _container.Resolve(serviceType);
+			}
+
+			public bool Contains(Type serviceType)
+			{
+				lock (_ownTypes)
+				{
+					return _ownTypes.Contains(serviceType);
+				}
+			}
+
+			// Called after the container has accepted the registration, never before.
+			private void Record(Type serviceType)
+			{
+				lock (_ownTypes)
+				{
+					_ownTypes.Add(serviceType);
+				}
+			}
 		}
 	}
 }
